Counting achievements such as frozen enemies, boss kills and gold cubes keep growing on the device while the player is signed out of Game Center, but those amounts never reach the service afterwards. A goal passed while signed out is even reported wrongly at the next signed-in gain. We want progress made while signed out to be remembered with the saved record and delivered together with the next gain counted while signed in, with the record saved once that delivery is made. Existing saves must keep loading, and resetting achievements must clear undelivered progress too.

The counting path has two effects with different conditions. The frozen-enemy case adds TmpCount to achievement.CountIceEnemies every time, but the report and the clear flag sit behind bGameCenterAuth. When the player is signed out, the counter moves and nothing is sent, and nothing records that the amount was skipped. From then on the local counter and the total held by the service drift apart.

The drift matters because of the arithmetic at the goal. The line Goal - (achievement.CountIceEnemies - TmpCount) treats the counter before this call as the amount the service already has. That holds only if every earlier gain was reported. After any signed-out play it is false, and the remainder it produces is too small.

Take a player with 990 frozen enemies, all reported. Signed out, they freeze 25 more, so the counter becomes 1015 and the flag stays 0. Back online, they freeze 5. The counter is 1020, the goal of 1000 is met, and the present lines compute 1000 - (1020 - 5), which is -15. A negative increment goes out and IsClear_CountIceEnemies becomes 1, so this case never reports again. The player has earned the goal and the service is left short of it.

The milder case is a silent loss. With 300 counted and reported, 50 gained signed out and 10 gained signed in, the present lines send 10 while the counter reads 360. The service stands at 310, and nothing later makes up the 50. When the counter finally reaches 1000, the remainder is worked out as if those 50 had been sent.

What is missing is one number per counter: how much of it has not been delivered. I add an unsent tally to the Achievement record for each of the five counters that IncreaseValue handles. Signed out, the amount of the call goes into the tally as well as into the counter. Signed in, the tally is emptied and its contents join the increment of the current call.

I considered deriving the gap from what is stored already, for example by sending the whole goal whenever a counter is past it and the flag is unset. That repairs only the finished goals, leaves partial progress lost, and relies on the service to ignore the surplus. The service's total cannot be worked out from the counter alone, so an explicit tally is the accurate choice.

The other question is where to fold the tally in. I could touch every case and carry a second variable through its arithmetic. Instead, the carried amount is taken back off the counter before the switch and added to TmpCount, so the case adds it again along with the new gain. The assumption behind the remainder, that the counter before the addition equals what has been sent, becomes true again, and the formula can stay as it is. All of this happens within one call, so nothing else observes the lowered counter in between.

With the first example, the signed-out gain leaves the counter at 1015 and UnsentIceEnemies at 25. The signed-in gain of 5 brings the counter back to 990 and TmpCount to 30, and the case then raises the counter to 1020. The remainder is 1000 - (1020 - 30), which is 10, exactly what the service still needs, and the flag is set. In the second example the counter still ends at 360, but 60 is sent instead of 10.

The tally has to live in the saved record, because a player may well close the game before signing in again. SaveAchievement and LoadAchievement get five new keys beside the existing ones, whose names and meaning are unchanged. Loading goes through Convert.ToInt32, which gives 0 for a missing key, so a save written earlier loads with empty tallies. The tally is written whenever the counter is, so the two agree in storage.

Delivery needs one more step. If the tally were emptied in memory and the game closed before a save, the next session would load the old tally and send it a second time. So when something was carried over, IncreaseValue calls SaveAchievement at the end, after the case has updated the counter and the flag. An ordinary gain with an empty tally causes no extra write. CarriedCount is kept apart from TmpCount for this test, since the case may cut TmpCount down to the remainder.

There is a limit I accept. Progress lost before the tally exists cannot be recovered, because an old save does not say which part of its counter was reported. Such a save starts with a tally of 0 and its old gap stays, including the wrong remainder if the counter had already passed the goal. Guessing a figure there would mean inventing progress, so I leave it out.

Some edges settle themselves. A player who has never signed in has a tally equal to everything counted since the tally began, and it all goes out with the first signed-in gain. A counter whose flag is already set may still collect a tally while signed out; in the frozen-enemy case the flag check stops the report, the tally is simply emptied, and the only cost is one save. A type outside the five gets 0 back from CarryUnsent and is treated as it is now. Where one counter feeds several goals, a single tally should be enough, because those goals are probably reported from the same calls; that still has to be checked for the enemy-kill tiers.

Callers need no change. The gold cube code passes 1, and the result popup passes the boss and enemy counts of a round, both through the same IncreaseValue signature. Delivery waits for the next positive gain of the same type, so a round without a boss kill leaves the boss tally waiting. Reset has to zero the tallies along with the counters, or a reset player would later be credited with progress from before the reset.

A test should pin down the two sequences above, checking the increments 10 and 60 that go out, the counters 1020 and 360, and an empty tally afterwards. It should also save and load between the signed-out and signed-in gains, and expect the same increments. Further checks are that a second signed-in gain sends only its own amount, that a stored record without the new keys loads with tallies of 0, and that a reset clears them.

@@ -2,7 +2,9 @@
  * Keeps one static Achievement record of counters and 0/1 clear flags, stores it in PlayerPrefs
  * under "SaveAchievement" as JSON passed through Encryptor, and reports progress through
  * GameCenterManager. IncreaseValue adds to counters and sends each unfinished goal the part of the
- * increment it still needs. RenewMaxValue keeps the best combo and reports combo goals. The Check
+ * increment it still needs; amounts counted while signed out are tallied in the Unsent fields and
+ * go out with the next signed-in increment of the same counter.
+ * RenewMaxValue keeps the best combo and reports combo goals. The Check
  * methods recount collection state from GameData and BookManager and send a single report when a
  * goal is met. Reports go out only while GameCenterManager.isAuthenticated() is true, and a set
  * flag stops further reports for that achievement.
@@ -122,6 +124,13 @@
 				achievement.CountKillEnemies			= Convert.ToInt32(ParseJson["CountKillEnemies"]);
 				achievement.IsClear_CountFever			= Convert.ToInt32(ParseJson["IsClear_CountFever"]);
 				achievement.CountFever					= Convert.ToInt32(ParseJson["CountFever"]);
+				// Saves written before these keys existed load them as 0, meaning nothing is
+				// waiting to be sent.
+				achievement.UnsentIceEnemies			= Convert.ToInt32(ParseJson["UnsentIceEnemies"]);
+				achievement.UnsentKillStarFruit			= Convert.ToInt32(ParseJson["UnsentKillStarFruit"]);
+				achievement.UnsentKillBoss				= Convert.ToInt32(ParseJson["UnsentKillBoss"]);
+				achievement.UnsentKillEnemies			= Convert.ToInt32(ParseJson["UnsentKillEnemies"]);
+				achievement.UnsentCubeGold				= Convert.ToInt32(ParseJson["UnsentCubeGold"]);
 			}
 		}
 	}
@@ -163,6 +172,11 @@
 		hashValue["CountKillEnemies"]			= achievement.CountKillEnemies;
 		hashValue["IsClear_CountFever"]			= achievement.IsClear_CountFever;
 		hashValue["CountFever"]					= achievement.CountFever;
+		hashValue["UnsentIceEnemies"]			= achievement.UnsentIceEnemies;
+		hashValue["UnsentKillStarFruit"]		= achievement.UnsentKillStarFruit;
+		hashValue["UnsentKillBoss"]				= achievement.UnsentKillBoss;
+		hashValue["UnsentKillEnemies"]			= achievement.UnsentKillEnemies;
+		hashValue["UnsentCubeGold"]				= achievement.UnsentCubeGold;
 
 		string JsonString = JSON.JsonEncode(hashValue);
 		string SaveDataStr = Encryptor.GetEncryptString(JsonString, false);
@@ -182,19 +196,25 @@
 		// Read once, so every branch of this call sees the same authentication state.
 		bool bGameCenterAuth = GameCenterManager.isAuthenticated();
 
+		// Signed in, progress counted while signed out comes off the counter here and is added
+		// again below as part of this increment, so the counter before the addition is always
+		// the amount already sent.
+		int CarriedCount = CarryUnsent (aType, TmpCount, bGameCenterAuth);
+		TmpCount += CarriedCount;
+
 		switch (aType) {
 		case AchievementType.CountIceEnemies:	// 빙결시킨 적군 수
 			{
 				// The counter grows even without authentication; only the report and the clear
-				// flag depend on it.
+				// flag depend on it. What is not reported was tallied by CarryUnsent above.
 				achievement.CountIceEnemies+=TmpCount;
 				if(bGameCenterAuth == true && achievement.IsClear_CountIceEnemies == 0) {
 					PID = PluginIDManager.Instance.GetGameCenterProductID (GameCenterProductID.Iced);
 					Goal = 1000;
 					if (achievement.CountIceEnemies >= Goal) {
 						// The report is cut to the remainder that reaches the goal: with 990
-						// stored and 25 added, the counter is 1015, so 1000 - (1015 - 25) = 10 is
-						// sent and the flag is set.
+						// already sent and 25 to send, carried amounts included, the counter is
+						// 1015, so 1000 - (1015 - 25) = 10 is sent and the flag is set.
 						TmpCount = Goal - (achievement.CountIceEnemies - TmpCount);
 						achievement.IsClear_CountIceEnemies = 1;
 					}
@@ -288,6 +308,51 @@
 			}
 			break;
 		}
+
+		// The tally was emptied in memory, so it is stored at once; otherwise a restart would
+		// load the old tally and send it a second time.
+		if(CarriedCount > 0)
+		{
+			SaveAchievement();
+		}
+	}
+
+	/// <summary>
+	/// Picks the counter and the unsent tally that belong to aType. Types without a tally carry
+	/// nothing.
+	/// </summary>
+	private int CarryUnsent(AchievementType aType, int TmpCount, bool bAuth)
+	{
+		switch (aType) {
+		case AchievementType.CountIceEnemies:
+			return MoveUnsent (ref achievement.CountIceEnemies, ref achievement.UnsentIceEnemies, TmpCount, bAuth);
+		case AchievementType.CountKillStarFruit:
+			return MoveUnsent (ref achievement.CountKillStarFruit, ref achievement.UnsentKillStarFruit, TmpCount, bAuth);
+		case AchievementType.CountKillBoss:
+			return MoveUnsent (ref achievement.CountKillBoss, ref achievement.UnsentKillBoss, TmpCount, bAuth);
+		case AchievementType.CountKillEnemies:
+			return MoveUnsent (ref achievement.CountKillEnemies, ref achievement.UnsentKillEnemies, TmpCount, bAuth);
+		case AchievementType.CountCubeGold:
+			return MoveUnsent (ref achievement.CountCubeGold, ref achievement.UnsentCubeGold, TmpCount, bAuth);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Signed out: adds TmpCount to the tally and returns 0. Signed in: empties the tally, takes it
+	/// off the counter and returns it, so the caller must add it to the counter again.
+	/// </summary>
+	private int MoveUnsent(ref int Count, ref int Unsent, int TmpCount, bool bAuth)
+	{
+		if(bAuth == false) {
+			Unsent += TmpCount;
+			return 0;
+		}
+
+		int MovedCount = Unsent;
+		Unsent = 0;
+		Count -= MovedCount;
+		return MovedCount;
 	}
 
 	// 최대값 갱신하는 계열
@@ -641,6 +706,12 @@
 	public int CountKillEnemies = 0;
 	public int IsClear_CountFever = 0;
 	public int CountFever = 0;
+	// Parts of the counters above that were counted while signed out and are not yet reported.
+	public int UnsentIceEnemies = 0;
+	public int UnsentKillStarFruit = 0;
+	public int UnsentKillBoss = 0;
+	public int UnsentKillEnemies = 0;
+	public int UnsentCubeGold = 0;
 
 	/// <summary>
 	/// Only clears memory; AchievementReset calls SaveAchievement afterwards so the zeros are also
@@ -679,5 +750,10 @@
 		CountKillEnemies = 0;
 		IsClear_CountFever = 0;
 		CountFever = 0;
+		UnsentIceEnemies = 0;
+		UnsentKillStarFruit = 0;
+		UnsentKillBoss = 0;
+		UnsentKillEnemies = 0;
+		UnsentCubeGold = 0;
 	}
 }
